When picking loads for a distribution board, only electrical fixtures, lighting devices, lighting fixtures and electrical equipment can be selected. A pump, an air conditioner or an electric water heater modelled as mechanical equipment, a plumbing fixture or specialty equipment is refused even when its family has a power connector, so it cannot be picked as a load at all. Callers should be able to ask for these three categories to be selectable too. The wider choice must be off unless requested, so existing picks accept exactly what they accept today, and the other eligibility requirements must still apply.

AllowElement decides eligibility in stages. It takes only a FamilyInstance, refuses the board whose id is in _qdId, and then computes isFixture from the category. isFixture is true for exactly four built-in categories: electrical fixtures, lighting devices, lighting fixtures and electrical equipment. Anything else returns false at that point, before TemConectorDeForca is consulted. The category therefore overrules the connector, although the requirement stated in the comment just below the category test is about the power connector and the circuit, not about how the family is classified.

That is a real gap, because many loads are not modelled in electrical categories. Pumps and air conditioners are normally mechanical equipment, an electric shower or heater is often a plumbing fixture, and kitchen or laboratory appliances tend to be specialty equipment. Their families can carry a power connector just like a receptacle. Elsewhere in the program, ChecarConexoesHandler combines TemConectorDeForca and JaCircuitado with no category test in that expression. Such a pump may therefore be treated there as a load without a circuit, while this filter refuses to let the user pick it. Whether that handler narrows categories earlier still has to be checked.

The most direct fix would be to append the three categories to the isFixture expression. I don't want that, because it would silently widen every existing pick. Someone who drags a window over a plant room and expects only receptacles and luminaires would suddenly collect pumps as well. The wider set has to be something the caller asks for, so I add an optional constructor parameter, incluirOutrosEquipamentos, which defaults to false.

Dropping the category test and relying on the connector alone would be the other extreme. It would also admit generic models and any other family that happens to carry a power connector, and the class summary describes the filter in terms of categories. I also considered letting callers pass an arbitrary list of categories. That is more flexible, but each caller would then decide for itself what counts as a load, and the answers could drift apart. A single switch keeps both lists inside the filter and leaves the caller one clear question to answer.

The two lists become static sets of long, CategoriasEletricas and CategoriasOutrosEquipamentos. They hold the same casts of BuiltInCategory that the comparison uses now, so CategoryIds.GetIdValue remains the way to obtain the element's value. The test itself moves into a static helper, CategoriaDeCarga, which takes the instance and the switch. It is internal and static, as TemConectorDeForca is, so a handler that wants the same category rule without building a selection filter can call it. AllowElement then reads as one condition per line.

Take a pump in OST_MechanicalEquipment with a free power connector. Today none of the four comparisons matches, isFixture is false and AllowElement returns false. With the new code and a filter built from the board id alone, CategoriasEletricas does not contain the value and the switch is false, so the result is still false. With incluirOutrosEquipamentos set to true, the second set contains the value, CategoriaDeCarga returns true, and AllowElement goes on to the connector requirement. A receptacle in OST_ElectricalFixtures matches the first set whichever way the switch is set, so it passes the category step exactly as it does now.

A family instance without a category needs care, because it is mapped to 0. Built-in category values are negative, so 0 is in neither set and the element stays refused even with the switch on. I keep that mapping and move its comment into the helper, where it still explains the result. The board being edited is also unaffected, since the id comparison comes before the category step.

Widening the category does not make an element eligible by itself. Mechanical equipment often has only duct or pipe connectors, and TemConectorDeForca still runs right after the category step, so a unit with no power connector is turned away. The requirement that the load is not already circuited is also left alone, and it should hold for the new categories in the same way, since it probably depends on the instance's electrical systems and not on its category.

Existing constructor calls that pass only the board id keep compiling and get the narrow behaviour. The consequence is that no pick changes until a caller passes true, so a command that should offer pumps has to opt in separately. The header comment and the class summary both describe what is accepted, and the header counts two static helpers, so both need updating along with the code.

Tests should pin down the default first: with only the id, each of the four electrical categories passes the category step and each of the three others fails it. With the switch on, all seven should pass, while another category, such as furniture, and an instance without a category should still fail. One more case should take mechanical equipment without a power connector and expect AllowElement to return false. FamilyInstance is hard to fabricate, so these checks probably have to run inside Revit against a small sample model.

@@ -1,7 +1,8 @@
 /*
  * Selection filters for picking whole elements, never references. CargaElegivelFilter accepts load
- * candidates for a chosen distribution board, and its two static helpers decide whether an element
- * has a power connector and whether it is already on a power circuit. ElementosDoCircuitoFilter
+ * candidates for a chosen distribution board, optionally including mechanical, plumbing and
+ * specialty equipment. Its three static helpers decide whether an element is in a load category,
+ * has a power connector and is already on a power circuit. ElementosDoCircuitoFilter
  * limits picking to a fixed set of element ids.
  */
 using Autodesk.Revit.DB;
@@ -12,7 +13,8 @@
 namespace FenbeLio.Commands
 {
     /// <summary>
-    /// Aceita apenas famílias de categorias elétricas/iluminação com conector do domínio
+    /// Aceita apenas famílias de categorias elétricas/iluminação (e, se pedido no construtor,
+    /// equipamentos mecânicos, peças hidráulicas e equipamentos especiais) com conector do domínio
     /// Electrical cujo ElectricalSystemType = PowerCircuit (6), PowerBalanced (30) ou
     /// PowerUnBalanced (31) e que ainda não estejam circuitadas.
     /// </summary>
@@ -23,21 +25,45 @@
         /// </summary>
         private readonly ElementId _qdId;
 
-        public CargaElegivelFilter(ElementId qdId) { _qdId = qdId; }
+        /// <summary>
+        /// When true, the categories in CategoriasOutrosEquipamentos are accepted as well.
+        /// </summary>
+        private readonly bool _incluirOutrosEquipamentos;
+
+        /// <summary>
+        /// Categories that are always accepted as loads.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<long> CategoriasEletricas = new()
+        {
+            (long)BuiltInCategory.OST_ElectricalFixtures,
+            (long)BuiltInCategory.OST_LightingDevices,
+            (long)BuiltInCategory.OST_LightingFixtures,
+            (long)BuiltInCategory.OST_ElectricalEquipment
+        };
+
+        /// <summary>
+        /// Non-electrical categories whose families may still need power, such as pumps, air
+        /// conditioners and electric water heaters. Accepted only on request.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<long> CategoriasOutrosEquipamentos = new()
+        {
+            (long)BuiltInCategory.OST_MechanicalEquipment,
+            (long)BuiltInCategory.OST_PlumbingFixtures,
+            (long)BuiltInCategory.OST_SpecialityEquipment
+        };
+
+        public CargaElegivelFilter(ElementId qdId, bool incluirOutrosEquipamentos = false)
+        {
+            _qdId = qdId;
+            _incluirOutrosEquipamentos = incluirOutrosEquipamentos;
+        }
 
         public bool AllowElement(Element elem)
         {
             if (elem is not FamilyInstance fi) return false;
             if (fi.Id == _qdId) return false;
 
-            // A missing category maps to 0, and built-in category values are negative, so such
-            // elements fail the category test below.
-            long catId = fi.Category == null ? 0 : CategoryIds.GetIdValue(fi.Category.Id);
-            bool isFixture = catId == (long)BuiltInCategory.OST_ElectricalFixtures ||
-                             catId == (long)BuiltInCategory.OST_LightingDevices ||
-                             catId == (long)BuiltInCategory.OST_LightingFixtures ||
-                             catId == (long)BuiltInCategory.OST_ElectricalEquipment;
-            if (!isFixture) return false;
+            if (!CategoriaDeCarga(fi, _incluirOutrosEquipamentos)) return false;
 
             // Requisito: conector de força que ainda NÃO esteja circuitado
             if (!TemConectorDeForca(fi)) return false;
@@ -49,6 +75,20 @@
         }
 
         public bool AllowReference(Reference reference, XYZ position) => false;
+
+        /// <summary>
+        /// True when the instance is in one of the electrical or lighting categories or, if
+        /// incluirOutrosEquipamentos is true, in one of the other equipment categories. It says
+        /// nothing about connectors or circuits.
+        /// </summary>
+        internal static bool CategoriaDeCarga(FamilyInstance fi, bool incluirOutrosEquipamentos)
+        {
+            // A missing category maps to 0, and built-in category values are negative, so such
+            // elements are in neither set.
+            long catId = fi.Category == null ? 0 : CategoryIds.GetIdValue(fi.Category.Id);
+            if (CategoriasEletricas.Contains(catId)) return true;
+            return incluirOutrosEquipamentos && CategoriasOutrosEquipamentos.Contains(catId);
+        }
 
         /// <summary>
         /// Returns true at the first electrical-domain connector whose system type is one of the
